A traffic event gives its affected length in centimeters, its speed limits in centimeters per second and its affected streets as one comma-separated string. An app that wants to show "2 km, 18 km/h, two streets" has to repeat the unit arithmetic and the string splitting, and has to work out the lost time itself. Offer the length in kilometers, both speed limits in km/h, the streets as a clean read-only list, and an estimated delay for passing the affected stretch that is absent when it cannot be computed. The existing properties must keep their present values.

The class is a thin read-only view: each getter I touch casts a native number to int, or returns a native string, and does nothing more. That keeps the view faithful, but the units are those of the native layer. AffectedLength is in centimeters, and SpeedLimit and EstimatedSpeedLimit are in centimeters per second. The present comments already explain that 1 km is 100000 and that 50 km/h is about 1389 cm/s, which tells me that readers of these properties are expected to do the conversion themselves.

The streets have the same gap. AffectedStreets returns one comma-separated string, and the comment above the getter tells the reader to split it on commas. A plain split is not quite enough. For "Main Street, High Street," it yields "Main Street", " High Street" with a leading space, and an empty entry at the end. Anyone who binds that to a list shows a blank row unless they also trim and filter, so the advice in the comment leaves the awkward part to them.

The most useful figure is missing altogether. The event carries the affected length, the speed estimated for the event and the regular speed limit, and together these say how much time the event costs. Nothing in the view combines them. The knowledge about units sits in this class, so the calculation belongs here as well, and not in each page that displays an event.

I add derived properties beside the raw ones and do not change what the raw ones return. Turning AffectedLength into kilometers in place would compile for most callers and silently hand them a number 100000 times smaller. With AffectedLengthInKilometers, SpeedLimitInKilometersPerHour and EstimatedSpeedLimitInKilometersPerHour the unit is in the name, and code that reads the existing integers gets exactly what it gets today.

The conversions return double. An int result would lose too much: 150000 cm would become 1 km instead of 1.5. The speeds use the same two constants, seconds per hour and centimeters per kilometer, so 500 cm/s gives 18 km/h, 1000 cm/s gives 36, and the 1389 from the comment gives 50.004. I do not round, because whether 50.004 should appear as 50 is a display decision. Each conversion goes through the existing int property, so the raw and the converted figures come from the same cast.

For the streets I return a ReadOnlyCollection of strings. A bare array would let a caller overwrite entries in something that is described as a read-only view. Each part is trimmed and empty parts are dropped, so "Main Street, High Street," gives exactly two names in their given order. If the native string is null, the result is an empty collection, which lets a caller loop without a check of its own. A street name that itself contains a comma would still be cut in two; the format gives no way to tell, and AffectedStreets remains available for anyone who needs the untouched text.

The delay is the time needed for the stretch at the estimated speed minus the time needed at the regular limit. Take a length of 200000 cm, an estimated speed of 500 cm/s and a limit of 1000 cm/s. Today a caller sees only those three integers. The new property works out 400 seconds minus 200 seconds and returns a TimeSpan of 200 seconds. Centimeters divided by centimeters per second already yields seconds, so this calculation needs no conversion constant and no detour through km/h.

Missing values need care here. With an estimated speed of 0 the double division gives infinity, and TimeSpan.FromSeconds throws on that. A blocked road or an unknown limit may well arrive as 0, though I infer that and it still has to be checked against the native layer. The property is therefore a nullable TimeSpan and returns null when the length or either speed is zero or negative. Returning zero instead would claim that the event costs no time, which is the wrong message for a closure. When the estimated speed is above the limit the difference is negative, and I clamp it to zero because a negative delay means nothing to a driver.

The delay getter copies the three values into locals before it tests them. The underlying getters go to the native event on every read, so testing one read and dividing by another could in principle let a zero past the check. I do not store any derived result. The notification arguments create a fresh ManagedTrafficEvent each time their TrafficEvent property is read, so a stored value would rarely be used twice, and it could go stale in an object that otherwise always reflects the native event. The constructor they call stays as it is.

Two comments have to move with the code. The class summary speaks only of values cast to int, so it gains a sentence about the converted forms. The remark that tells readers to split AffectedStreets on commas should point to the ready-made list instead. The new namespaces are System for TimeSpan and Math, System.Collections.ObjectModel for the collection and System.Linq for the trimming and filtering.

Tests should feed a fake ITrafficEvent and pin down the figures above: 150000 cm as 1.5 km, 500 cm/s as 18 km/h, and 200 seconds of delay for the 200000, 500 and 1000 case. The doubles should be compared with a small tolerance. Further cases are a zero in each of the three delay inputs giving null, an estimated speed above the limit giving TimeSpan.Zero, and the street list for a null string, a trailing comma and spaces around names. One more check should confirm that the raw integers and the raw street string still come through unchanged beside the new values.

@@ -1,13 +1,20 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Nokia.CALTATO;
 
 namespace CydeNo.Extensions
 {
     /// <summary>
     /// Read-only view of a native traffic event; numeric values are cast from the native types to
-    /// int on each read.
+    /// int on each read. Lengths, speeds and streets are also offered in a converted form, which is
+    /// derived from the native values on each read.
     /// </summary>
     public class ManagedTrafficEvent
     {
+        private const double CentimetersPerKilometer = 100000.0;
+        private const double SecondsPerHour = 3600.0;
+
         private readonly ITrafficEvent trafficEvent;
 
         internal ManagedTrafficEvent(ITrafficEvent trafficEvent)
@@ -34,12 +41,57 @@
         }
 
         /// <summary>
+        /// Gets the distance in kilometers that is affected by the event.
+        /// </summary>
+        public double AffectedLengthInKilometers
+        {
+            get { return AffectedLength / CentimetersPerKilometer; }
+        }
+
+        /// <summary>
         /// Gets all affected streets that might be affected the traffic event. All streets are comma separated.
         /// </summary>
         public string AffectedStreets
         {
-            // Split on commas to get the single street names.
+            // AffectedStreetNames holds the single street names.
             get { return trafficEvent.AffectedStreets; }
+        }
+
+        /// <summary>
+        /// Gets the single names of the affected streets, trimmed and without empty entries.
+        /// </summary>
+        public ReadOnlyCollection<string> AffectedStreetNames
+        {
+            get
+            {
+                string streets = AffectedStreets;
+                string[] parts = streets == null ? new string[0] : streets.Split(',');
+                return new ReadOnlyCollection<string>(
+                    parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated extra time for passing the affected distance, compared with driving it
+        /// at the regular speed limit. Null if the length or one of the speeds is not positive.
+        /// </summary>
+        public TimeSpan? EstimatedDelay
+        {
+            get
+            {
+                int length = AffectedLength;
+                int estimatedSpeed = EstimatedSpeedLimit;
+                int regularSpeed = SpeedLimit;
+
+                if (length <= 0 || estimatedSpeed <= 0 || regularSpeed <= 0)
+                {
+                    return null;
+                }
+
+                // Centimeters divided by cm/s gives seconds.
+                double seconds = (double)length / estimatedSpeed - (double)length / regularSpeed;
+                return TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+            }
         }
 
         /// <summary>
@@ -49,6 +101,14 @@
         {
             // In cm/s; 50 km/h is about 1389 cm/s.
             get { return (int)trafficEvent.EstimatedSpeedLimit; }
+        }
+
+        /// <summary>
+        /// Gets the speed limit in km/h for this event.
+        /// </summary>
+        public double EstimatedSpeedLimitInKilometersPerHour
+        {
+            get { return EstimatedSpeedLimit * SecondsPerHour / CentimetersPerKilometer; }
         }
 
         /// <summary>
@@ -101,6 +161,14 @@
         }
 
         /// <summary>
+        /// Gets the speed limit in km/h.
+        /// </summary>
+        public double SpeedLimitInKilometersPerHour
+        {
+            get { return SpeedLimit * SecondsPerHour / CentimetersPerKilometer; }
+        }
+
+        /// <summary>
         /// Gets the date when the event was last updated.
         /// </summary>
         public int UpdateDate
